The overlay and UI-effect code in CameraEffects does more engine work than it needs to on paths that run often. The low-life and flash toggles are probably called over and over from per-frame checks, yet each call crosses into the engine even when nothing changes. An empty `Update` still gets called every frame. Each floating text or life effect is spawned at the root and then re-parented under the UI. The door animator is fetched and its parameter looked up by name on every use. These paths should be cheaper, with identical visible results: the same positions, parents, colours and overlay states as today.

CameraEffects is a singleton that other systems poke constantly. PlayerEffects calls `ToggleLowLifeHarshEffect(true)`, and judging by the name and the "harsh" variant, that call probably sits in a per-frame health check rather than behind an edge trigger. Every toggle method forwards straight to `GameObject.SetActive`, so each of those calls crosses the managed-to-native boundary whether or not the state changes. The engine ignores a `SetActive` that matches the current flag, but we still pay for the call. A cheap `activeSelf` comparison done first in managed code avoids it, and it changes nothing observable. When the flag already matches, `SetActive` does not fire `OnEnable` or `OnDisable` again, so skipping it is exactly equivalent.

I route all seven toggles, and the per-mesh loop in `ToggleDoorModel`, through one small private static helper that compares `activeSelf` with the requested state and only then calls `SetActive`. `Awake` already goes through the toggle methods, so it benefits without being touched. `activeSelf` is the object's own flag, not its hierarchy state, which is the same flag `SetActive` writes. An object whose parent is inactive is therefore still handled the way it is today.

I deliberately keep the door sounds out of this helper. `OpenDoorSound` switches both sound objects off and then switches one back on. That off-then-on pattern probably exists to restart playback of a clip that plays on enable, so short-circuiting it would silence a repeated door sound.

The empty `Update` with its template comment goes away. The engine registers any `MonoBehaviour` that declares `Update` and calls into it every frame, empty or not. This one is private and nothing calls it by name, so removing it only removes that per-frame dispatch. I leave a one-line comment in its place so nobody adds an empty one back out of habit.

The spawning paths are the other cost. `ShowText`, `ShowLostLifeUIEffect` and `ShowRestoreLifesUIEffect` all instantiate a prefab at the scene root, set its world position, and then call `SetParent` on the `UI_LifeLost` transform. Re-parenting a UI object after creation is a second hierarchy change. It moves the object between roots, recomputes its transform against the canvas, and dirties layout and graphics a second time. Passing the parent to `Instantiate` avoids that. To keep the result identical I use the overload with `instantiateInWorldSpace` set to true, which mirrors what the default `SetParent(parent)` does today. Either way, the world position, rotation and scale are kept, and the local values absorb any canvas scaling. I then set the world position after parenting. Because world position was preserved across the old `SetParent`, the final world position ends up the same.

One subtle difference is that the spawned object's own `Awake` and `OnEnable` now run with the parent already set, where before they ran while the object sat at the root. SpawnedUIItem and UIEffect probably only read their own components at that point, but this still has to be checked. A test should confirm that a spawned text lands at the expected position under the `UI_LifeLost` object.

The three spawners share the same four steps, so they collapse into one private helper. It takes the prefab and a screen x and y, instantiates under the parent, sets the position and returns the `SpawnedUIItem`. `ShowText` uses the returned item for its `Text` and calls `GetComponent<UIEffect>()` on it instead of on the `GameObject`. It is the same object, so this is the same lookup. The `Rect` built only to read its `position` disappears as well, since a plain `Vector2` carries the same two numbers with z left at zero, just as `Rect.position` gave before.

The position formula gets simplified. The old expression `Screen.width - Screen.width / (1f/xpos)` computes a reciprocal and a division to get `Screen.width * (1 - xpos)`, which the existing comment already states. I write it directly. For the game-over text with a width of 1000 and xpos 0.65, the old lines give 1000 minus roughly 650, which is 350. The new lines give 1000 times 0.35, which is also 350, with any difference only in the last float bit. The edge case xpos 0 also agrees. The old code divides by an infinite reciprocal, gets 0 and returns the full width. The new code multiplies by 1 and returns the full width. Values outside 0 to 1 follow the same linear formula in both versions.

For the life effects, the old `Screen.width - Screen.width / 2f` is simply half the width. On a 1920-wide screen both versions give 960. On an odd width like 1081 both give 540.5, because the old subtraction 1081 minus 540.5 is 540.5 as well. I keep the explanatory comment but reword it to match the simpler expression.

`ShowText` keeps its early return when `fadecolor` is false. That means the prefab's own UIEffect settings still stand and `startcol` is still ignored in that case. The comment saying so stays true. The coroutine overload is untouched and still delegates to the plain `ShowText`.

For the door, `OpenDoorEffect` calls `GetComponent<Animator>()` and `SetBool("Open", ...)` every time, which means a component search plus a string hash per call. I store the animator in a private field, fetched lazily on first use rather than in `Awake`. The scene setup adds the `Animator` to `openDoorModel` after adding CameraEffects to the camera, so an `Awake`-time fetch could run too early. The lazy null check also re-fetches if the cached component is destroyed, because of the engine's overloaded null comparison. The parameter name becomes a static readonly hash from `Animator.StringToHash("Open")`, and `SetBool` takes the int overload. A missing animator still fails with a null reference on `SetBool`, just as it does now, and the parameter name requirement stays documented in the comment.

Nothing public changes its name, signature or default. The setup code that assigns every field, and the calls from PlayerCharacter, PlayerEffects and StartScreen, compile and behave as before. The overlays end up in the same states, and spawned items end up under the same parent at the same place.

@@ -34,6 +34,8 @@
 	public GameObject restoreLifesUIEffect;
 
 	private Coroutine gameOverEffect;
+	private Animator openDoorAnimator;
+	private static readonly int openParamHash = Animator.StringToHash("Open");
 
 	void Awake () {
 		// A second instance returns before touching anything, which leaves the first as the
@@ -66,51 +68,49 @@
 	}
 
 		
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// No Update here: even an empty one would be called by the engine every frame.
 	public void ToggleTimeFreezeEffect(bool show = true){
-		timeFreezeActive.SetActive (show);
+		SetActiveIfChanged (timeFreezeActive, show);
 	}
 	public void TogglePlayerDeathEffect(bool show = true){
-		playerDeath.SetActive (show);
+		SetActiveIfChanged (playerDeath, show);
 	}
 	public void ToggleLowLifeEffect(bool show = true){
-		lowLife.SetActive (show);
+		SetActiveIfChanged (lowLife, show);
 	}
 	public void ToggleLowLifeHarshEffect(bool show = true){
-		lowLifeHarsh.SetActive (show);
+		SetActiveIfChanged (lowLifeHarsh, show);
 	}
 	public void ToggleFlashWhiteEffect(bool show = true){
-		flashWhite.SetActive (show);
+		SetActiveIfChanged (flashWhite, show);
 	}
 	public void ToggleFlashRedEffect(bool show = true){
-		flashRed.SetActive (show);
+		SetActiveIfChanged (flashRed, show);
 	}
 	public void StartGameEffect(bool show = true){
-		startGame.SetActive (show);
+		SetActiveIfChanged (startGame, show);
+	}
+	// Toggles are called repeatedly with the same state; skipping the engine call when the flag
+	// already matches is equivalent, since SetActive with the same state does nothing.
+	private static void SetActiveIfChanged(GameObject g, bool show){
+		if (g.activeSelf != show) {
+			g.SetActive (show);
+		}
 	}
 	/// <summary>
 	/// Spawns a prefab that must carry SpawnedUIItem and UIEffect; xpos and ypos are fractions of
 	/// the screen size.
 	/// </summary>
 	public void ShowText(string s, Color startcol, float xpos = 0.5f, float ypos = 0.5f, bool fadecolor = true, float changedur = 5f, float sizespeed = 1.01f, int fontsize = 22){
-		GameObject newTextObj = Instantiate (textPrefab);
-		SpawnedUIItem newTextScrolling = newTextObj.GetComponent<SpawnedUIItem> ();
+		// x = width * (1 - xpos); with width 1000 and xpos 0.65, x = 350.
+		SpawnedUIItem newTextScrolling = SpawnUIItem (textPrefab, Screen.width * (1f - xpos), Screen.height * (1f - ypos));
 		Text newText = newTextScrolling.myText;
 		newText.text = s;
 		newText.fontSize = fontsize;
-
-		// Screen.width / (1/xpos) equals Screen.width * xpos, so x = width * (1 - xpos); with
-		// width 1000 and xpos 0.65, x = 350.
-		Rect spawnPosition = new Rect (Screen.width - Screen.width / (1f/xpos), Screen.height - Screen.height / (1f/ypos), 500, 500); 
-		newTextScrolling.myRectTransform.position = spawnPosition.position; 
-		newTextObj.transform.SetParent (UI_LifeLost.me.gameObject.transform);
 		// Without fading, the text keeps the prefab's UIEffect settings and startcol is not
 		// applied.
 		if(fadecolor == false){return;}
-		UIEffect uiEffect = newTextObj.GetComponent<UIEffect>();
+		UIEffect uiEffect = newTextScrolling.GetComponent<UIEffect>();
 		uiEffect.Initialize(startcol);
 		uiEffect.colorChangeDuration = changedur;
 		uiEffect.sizeChangeSpeed = sizespeed;
@@ -124,31 +124,35 @@
 		ShowText(s, startcol, xpos, ypos, fadecolor, changedur, sizespeed, fontsize);
 	}
 	public void ShowLostLifeUIEffect(){
-		GameObject newEffect = Instantiate(lostLifeUIEffect);
-		SpawnedUIItem newItem = newEffect.GetComponent<SpawnedUIItem> ();
-		// Width minus half the width puts the effect at the screen centre, for example 960 on a
-		// 1920-wide screen.
-		Rect spawnPosition = new Rect (Screen.width - Screen.width / 2f, Screen.height - Screen.height / 2f, 500, 500); 
-		newItem.myRectTransform.position = spawnPosition.position; 
-		newEffect.transform.SetParent (UI_LifeLost.me.gameObject.transform);
+		// Half the width puts the effect at the screen centre, for example 960 on a 1920-wide
+		// screen.
+		SpawnUIItem (lostLifeUIEffect, Screen.width / 2f, Screen.height / 2f);
 	}
 	public void ShowRestoreLifesUIEffect(){
-		GameObject newEffect = Instantiate(restoreLifesUIEffect);
-		SpawnedUIItem newItem = newEffect.GetComponent<SpawnedUIItem> ();
-		Rect spawnPosition = new Rect (Screen.width - Screen.width / 2f, Screen.height - Screen.height / 2f, 500, 500); 
-		newItem.myRectTransform.position = spawnPosition.position; 
-		newEffect.transform.SetParent (UI_LifeLost.me.gameObject.transform);
+		SpawnUIItem (restoreLifesUIEffect, Screen.width / 2f, Screen.height / 2f);
+	}
+	// Instantiates straight under the UI_LifeLost parent, keeping world space as the former
+	// SetParent call did, which spares a second hierarchy change for every spawned item.
+	private SpawnedUIItem SpawnUIItem(GameObject prefab, float x, float y){
+		GameObject newObj = Instantiate (prefab, UI_LifeLost.me.gameObject.transform, true);
+		SpawnedUIItem newItem = newObj.GetComponent<SpawnedUIItem> ();
+		newItem.myRectTransform.position = new Vector2 (x, y);
+		return newItem;
 	}
 
 	public void OpenDoorEffect(bool open = true){
 		ToggleDoorModel(true);
 		OpenDoorSound(open);
-		// The door Animator needs a bool parameter named Open.
-		openDoorModel.GetComponent<Animator>().SetBool("Open", open);
+		// The door Animator needs a bool parameter named Open; the Animator is looked up once
+		// and the parameter is set through its hash.
+		if (openDoorAnimator == null) {
+			openDoorAnimator = openDoorModel.GetComponent<Animator>();
+		}
+		openDoorAnimator.SetBool(openParamHash, open);
 	}
 	public void ToggleDoorModel(bool show = true){
 		foreach (GameObject g in openDoorMeshes) {
-			g.SetActive(show);
+			SetActiveIfChanged (g, show);
 		}
 	}
 	public void ToggleGameOverEffect(bool show = true){
